Every rescue in a world brings the raven down with exactly the same speech. The text says that "for once" neither raven knew the sailor's shore, which reads well the first time and wrongly the second. A player who is cast ashore again in the same world should hear something that acknowledges it has happened before, with some variety over further rescues. The first greeting in each world must stay word for word as it is, and a rescue whose greeting has not yet been heard must not count as an earlier one.

The greeting is built from one constant. When the text has to be spawned, `SpawnRaven` receives `Words` whatever the sailor's history is, while the key passed beside it comes from `SpokenKey` and differs for every rescue id. So each new rescue is treated as a fresh message to be shown, but the message itself never changes. The line "For once, neither of us knew" makes that awkward, because it claims a singular event and then repeats the claim.

Nothing in the present flow remembers earlier visits in a form I can use for choosing words. Once the key counts as seen, the pending entry is removed from `m_customData` and `Clear` runs, so the only trace left is the seen flag for that particular id. With a new id in hand I cannot tell from the pending entry whether it is the first rescue or the fifth. What is needed is a small number per world that outlives the pending entry.

I could pick a line from the rescue id instead, which would store nothing. That gives variety but no sense of order: a first rescue might get a line that says "again", and two rescues in a row might get the same one. A count held by this object would also fall short, since it would start over with each new instance and a character can be rescued in different sessions. The sailor's custom data already carries the pending entry as a string under a world-specific name, so a count stored the same way fits. It gets its own prefix, `BA_hunt_greeted_`, leaving the names from `PendingKey` and `SpokenKey` as they are.

The place to raise the count is the branch where `HaveSeenTutorial` is true. That is where a visit is finished, and removing the pending entry there means it normally runs once per rescue. Counting at spawn time would be wrong, because the text can be withdrawn and spawned again before the raven has spoken, and each respawn would push the number up. Counting on completion also keeps the wording steady: every respawn for the same unheard rescue reads the same count and so picks the same line.

Take world 42 with no count stored. A rescue with id `a` spawns `Words` today, and still does, since a missing count reads as 0. When `BA_hunt_rescue_42_a` is seen, the pending entry goes and `BA_hunt_greeted_42` becomes "1". A later rescue with id `b` spawns `Words` again under the present lines; under the new ones a count of 1 gives index 0 of `ReturnWords`. Counts of 2 and 3 give the other two lines, and a count of 4 comes back to index 0. The return lines therefore avoid naming how many times it has happened.

A few cases deserve thought. If a second rescue replaces the pending id before the first greeting is heard, the count has not moved, so the sailor still gets the opening words, which is right because they have not heard them. A stored value that does not parse, or is not positive, is read as 0 and falls back to `Words`. Characters greeted before this count exists will hear the opening words once more and then move on to the others; I accept that rather than trying to reconstruct the past. If an id that was already seen were ever made pending again, the count would rise without a speech. Ids are probably unique per rescue, but that should be checked where they are assigned.

For callers little changes. `EternalHunt` writes the pending entry through `PendingKey` and calls `Update` with the player and world, and both keep working as they do. `Topic`, `Words` and the raven's label keep their values. The one new visible effect outside the speech is the extra custom data entry on the character.

A test should pin down that the first greeting in a world is exactly `Words`, that the count moves only when the key is seen, that withdrawing and respawning an unheard greeting keeps its text, and that a second world starts again from the opening words. The step from a count of 3 to 4 is worth covering too, since that is where the return lines wrap around.

@@ -2,7 +2,8 @@
  * Shows a one-time raven message to a player whose custom data marks a pending rescue in the
  * current world. Each `Update` call checks the pending entry, then spawns the text at top priority
  * and has a non-Munin raven speak it once it has landed near the player. Once the per-rescue
- * tutorial key counts as seen, the pending entry is deleted. `Clear` withdraws the text.
+ * tutorial key counts as seen, the pending entry is deleted and the greeting is counted, so that
+ * a sailor rescued again in the same world hears other words. `Clear` withdraws the text.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
     internal const string Topic = "Cast ashore";
     internal const string Words = "We found you adrift among the timbers, warrior. Munin asked me which shore was yours. For once, neither of us knew. So we brought you here. Dry yourself a while. The sea can wait.";
     /// <summary>
+    /// What the raven says on later rescues in the same world. The lines are used in turn and start
+    /// over after the last, so none of them may say how often it has happened.
+    /// </summary>
+    private static readonly string[] ReturnWords =
+    {
+        "Back among the timbers, warrior? This time Munin knew the shore, and would not let me forget it. Wring out your cloak. The sea can wait.",
+        "You break ships faster than you build them, warrior. We have stopped asking whose timbers they are. Sit by a fire before you try the sea again.",
+        "The tide knows you by now, warrior, and so do we. Munin saw the wreck and I saw you. Rest here. The sea has not gone anywhere.",
+    };
+    /// <summary>
     /// The text entry this instance spawned, kept so it can be withdrawn or found missing.
     /// </summary>
     private Raven.RavenText visit;
@@ -26,6 +37,24 @@
     /// `BA_hunt_rescue_42_a`.
     /// </summary>
     internal static string SpokenKey(long world, string id) { return PendingKey(world) + "_" + id; }
+    /// <summary>
+    /// Names the custom data entry that counts the greetings a sailor has heard in a world.
+    /// </summary>
+    internal static string GreetedKey(long world) { return "BA_hunt_greeted_" + world.ToString(); }
+
+    /// <summary>
+    /// A missing or unreadable count is taken as no greeting heard yet.
+    /// </summary>
+    private static int GreetedCount(Player sailor, long world)
+    {
+        return sailor.m_customData.TryGetValue(GreetedKey(world), out var stored) &&
+            int.TryParse(stored, out var count) && count > 0 ? count : 0;
+    }
+
+    private static string WordsFor(int greeted)
+    {
+        return greeted == 0 ? Words : ReturnWords[(greeted - 1) % ReturnWords.Length];
+    }
 
     internal void Update(Player sailor, long world)
     {
@@ -33,7 +62,14 @@
         if (!sailor.m_customData.TryGetValue(pending, out var id)) return;
         var key = SpokenKey(world, id);
         // Removing the pending entry stops the greeting from ever coming back for that rescue.
-        if (sailor.HaveSeenTutorial(key)) { sailor.m_customData.Remove(pending); Clear(); return; }
+        if (sailor.HaveSeenTutorial(key))
+        {
+            sailor.m_customData.Remove(pending);
+            // Counting only here keeps the words the same while an unheard greeting is retried.
+            sailor.m_customData[GreetedKey(world)] = (GreetedCount(sailor, world) + 1).ToString();
+            Clear();
+            return;
+        }
         // The pending entry stays, so the greeting is retried on a later call.
         if (sailor.IsDead() || sailor.IsTeleporting() || !Raven.m_tutorialsEnabled ||
             Tutorial.instance?.m_ravenPrefab == null) { Clear(); return; }
@@ -42,7 +78,8 @@
         if (visit?.m_key != key || !Raven.m_tempTexts.Contains(visit))
         {
             Clear();
-            Tutorial.instance.SpawnRaven(key, Topic, Words, "Hugin – Cast ashore", false);
+            var words = WordsFor(GreetedCount(sailor, world));
+            Tutorial.instance.SpawnRaven(key, Topic, words, "Hugin – Cast ashore", false);
             visit = Raven.m_tempTexts.Find(t => t.m_key == key);
             if (visit == null) return;
             // Moving the text to the front with priority 100 lets it go ahead of other queued
